A running chicken never comes to a stop once it has found feed. When feed runs out, a slow chicken just keeps shuffling across the screen and changing rows forever. Pausing is also lossy: `pause()` turns every chicken into a standing one, and `resume()` leaves it standing. A chicken that was running at full speed then waits, walks slowly, and only later picks its speed back up. Hungry chickens should settle down and rest somewhere visible, then get up again when feed can be taken. Pause and resume should hand a chicken back exactly as it was.

Today a SuperChicken has two states. In STATE_STAND it bumps feedRecord every update and, every feedDuration (30) updates, asks MCF.current.checkFeedAble(). If that returns true it calls slowDown and starts walking. In STATE_RUN at full speed it tries MCF.current.feedChicken every 3 updates and drops to slow speed when that fails. At slow speed it polls checkFeedAble every 30 updates and goes back to full speed when that succeeds. If checkFeedAble keeps returning false, nothing else happens: the slow branch just keeps polling. The chicken never leaves STATE_RUN again, so it walks off one edge, flips, changes row and walks back indefinitely. STATE_STAND is only ever used at creation and by pause.

The second problem is pause. pause sets isPaused and calls setState(STATE_STAND), and the comment right there admits that resume does not restart running. setState(STATE_STAND) also overwrites feedDuration with 30, so even the feeding interval of a full-speed runner is lost. After resume the chicken sits in the stand branch, waits out whatever is left of feedRecord against a 30-update interval, and then goes through slowDown. Take a runSpeed 8 chicken that was at full speed, 8 px per update, with feedRecord at 2. Once resumed it stands for 28 updates. It then walks at 5.2 px per update at 8 fps, and only after another 30-update slow poll is it back at 8 px per update. MCF pauses and resumes its chickens, so this happens every time the game pauses.

I want one idea to govern both: a chicken stands only when it has a reason to. The two reasons are that it has not found feed yet, or that it has gone hungry for a while and is resting. Pausing is not such a reason. Pause can still show the standing frames, since the animation is frozen anyway while isPaused skips base.updateAction, but the state it came from must survive.

For resting, I count failed slow polls in a new hungerCount. Only the slow branch increments it, because at full speed a failed feedChicken already demotes the chicken to slow speed. Counting there too would make a chicken rest after a single bad patch. When hungerCount reaches hungerLimit (4) the chicken rests. With slow polls 30 updates apart, that is 120 updates of fruitless slow walking, or 624 px for a runSpeed 8 chicken at 5.2 px per update. That is long enough to cross most of the screen and short enough that the chicken visibly gives up.

Resting reuses STATE_STAND instead of introducing a third state, because the stand branch already does exactly what a resting chicken should do afterwards: poll checkFeedAble and call slowDown when feed can be taken. A new state would duplicate that logic and would also need handling in setState and in whatever MCF does with curState. The only addition is a restRecord countdown at the top of the stand branch. While it is above zero the chicken does not count feedRecord at all, so a rested chicken waits restDuration (60) updates and then its normal 30-update poll, 90 updates in total, before it can get up. A freshly created chicken has restRecord 0, so its first poll still comes at update 30 exactly as now. Saved chickens are recreated through createSuperChicken as standing chickens, which matches the resting picture and needs no new stored data.

Resting off screen would be wrong. The run branch lets a chicken go up to 128 px past either edge before it turns, and a chicken that stopped there would simply vanish. So rest is allowed only when x is strictly between 48 and maxX - 48, the same margin the feed point already uses. If the limit is reached off screen, hungerCount stays at or above hungerLimit. The chicken keeps walking, turns and changes row as usual, and the first slow poll after it is back inside the margin makes it rest. I deliberately do not reset the count on a row change.

The count must start fresh whenever the chicken's feeding situation changes. slowDown resets it, which covers both entries into slow speed: getting up from a stand, and a failed full-speed feed. resumeFullSpeed resets it too, so a chicken that found feed once and then lost it again gets the full four polls. rest itself zeroes hungerCount and feedRecord, sets restRecord to restDuration and calls setState(STATE_STAND). That also puts feedDuration back to 30. speedX and isFullSpeed are left as they are. The stand branch never moves the chicken, and slowDown recomputes both from curDre when it gets up, so it walks on in the direction it was facing.

For pause I keep a small snapshot: curState, feedDuration and feedRecord, taken before setState(STATE_STAND) clobbers them. Speed does not need saving. Nothing in the paused path touches speedX, isFullSpeed, curDre or the frame rate, since updateAction does nothing while isPaused is true. On resume, setState(pausedState) restores the animation label, and then feedDuration and feedRecord are put back. The runSpeed 8 example resumes at 8 px per update with feedRecord 2 and feedDuration 3, so its next feed attempt comes one update later. A slow runner comes back with its 30-update interval rather than the 3 that setState(STATE_RUN) would otherwise leave. A resting chicken keeps its restRecord, because the countdown only runs inside the unpaused update.

A second pause before a resume must not take a snapshot of the forced stand. I considered guarding on isPaused, but that flag belongs to the base movie clip and may be set elsewhere. Returning early on it could then skip the stand frames that pause has always shown. So a private hasPauseSnapshot decides whether a snapshot is taken. pause still always sets isPaused and shows the stand animation. resume still always clears isPaused, and restores only when a snapshot exists, so a stray resume behaves exactly as before.

The MCF lines that call pause and resume keep compiling. Their behaviour now differs, in the way the task asks: a running chicken carries on after resume. Saving still reads type, curDre and locationY, all of which are untouched. createSuperChicken and the public constants are unchanged, so the shop's and the tests' calls to createSuperChicken are unaffected.

Three comments become false and must change. The class summary should mention resting. The pause comment about resume not restarting running goes. The stand branch needs a note that a resting chicken waits before it polls. The slowDown comment about feedDuration stays true.

Tests should pin down several things. A chicken whose slow polls all fail rests after exactly four of them when it is on screen. The same chicken at x beyond maxX - 48 keeps walking and rests on its first slow poll back inside the margin. A rested chicken does not call checkFeedAble for the first 60 updates. A full-speed chicken paused and resumed still has STATE_RUN, isFullSpeed true and its old feedRecord. Calling pause twice and resume once restores the original running state, not a stand.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// A wandering chicken. It stands until feed can be taken, then runs across the screen and asks
 	/// MCF to feed it as it goes. It turns back past either edge and moves to another row.
+	/// When feed keeps running out it stops somewhere on screen to rest, then stands until feed
+	/// can be taken again. Pause shows the standing frames, and resume restores what it was doing.
 	/// </summary>
 	public class SuperChicken : JaltaBexMovieClip
 	{
@@ -42,6 +44,29 @@
 		public bool isFullSpeed = true;
 
 		public int feedRecord;
+
+		/// <summary>
+		/// Slow-speed polls in a row that found no feed. At hungerLimit the chicken rests as soon
+		/// as it is on screen.
+		/// </summary>
+		public int hungerCount;
+
+		public int hungerLimit = 4;
+
+		/// <summary>
+		/// Updates a resting chicken waits before it starts its normal stand polling.
+		/// </summary>
+		public int restDuration = 60;
+
+		int restRecord;
+
+		bool hasPauseSnapshot;
+
+		int pausedState = 1;
+
+		int pausedFeedDuration;
+
+		int pausedFeedRecord;
 
 		public SuperChicken (string[] frameArr, string frameLabel = JaltaBexFrameLabel.DEFAULT) : base(frameArr, frameLabel)
 		{
@@ -123,12 +148,17 @@
 				base.updateAction (time);
 
 				if (curState == STATE_STAND) {
-					feedRecord++;
-					if (feedRecord >= feedDuration) {
-						feedRecord = 0;
-						// A standing chicken starts walking slowly as soon as feed can be taken.
-						if (MCF.current.checkFeedAble ()) {
-							slowDown ();
+					if (restRecord > 0) {
+						// A resting chicken waits out its rest before it looks for feed again.
+						restRecord--;
+					} else {
+						feedRecord++;
+						if (feedRecord >= feedDuration) {
+							feedRecord = 0;
+							// A standing chicken starts walking slowly as soon as feed can be taken.
+							if (MCF.current.checkFeedAble ()) {
+								slowDown ();
+							}
 						}
 					}
 				} else if (curState == STATE_RUN) {
@@ -161,6 +191,15 @@
 						} else {
 							if (MCF.current.checkFeedAble () == true) {
 								resumeFullSpeed ();
+							} else {
+								// Each slow poll that finds no feed makes the chicken hungrier. Once
+								// hungerLimit polls in a row have failed it stops to rest, but only
+								// where it can be seen; off screen it keeps walking and rests at the
+								// first poll after it comes back.
+								hungerCount++;
+								if (hungerCount >= hungerLimit && isRestPlace ()) {
+									rest ();
+								}
 							}
 						}
 					}
@@ -190,8 +229,25 @@
 			}
 			setPosY (locationY);
 		}
+		bool isRestPlace ()
+		{
+			// The same 48 px edge margin the feed point uses, so a resting chicken stays in view.
+			return x > 48 && x < maxX - 48;
+		}
+
+		void rest ()
+		{
+			// speedX and isFullSpeed are kept; slowDown recomputes them from curDre when the
+			// chicken gets up, so it walks on in the direction it faces.
+			hungerCount = 0;
+			feedRecord = 0;
+			restRecord = restDuration;
+			setState (STATE_STAND);
+		}
+
 		void slowDown ()
 		{
+			hungerCount = 0;
 			setDre (curDre, false);
 			isFullSpeed = false;
 			setState (STATE_RUN);
@@ -202,6 +258,7 @@
 
 		void resumeFullSpeed ()
 		{
+			hungerCount = 0;
 			isFullSpeed = true;
 			setDre (curDre, true);
 			// setState leaves feedDuration at 3, the full-speed feeding interval.
@@ -210,14 +267,30 @@
 
 		public void pause ()
 		{
+			// A second pause must not overwrite what the first one remembered.
+			if (hasPauseSnapshot == false) {
+				pausedState = curState;
+				pausedFeedDuration = feedDuration;
+				pausedFeedRecord = feedRecord;
+				hasPauseSnapshot = true;
+			}
 			isPaused = true;
-			// Pausing also puts the chicken back in STATE_STAND; resume does not restart running.
+			// The chicken shows its standing frames while paused. Speed, direction and any rest
+			// countdown are not touched, and resume puts back the state it was in.
 			setState (STATE_STAND);
 		}
 
 		public void resume ()
 		{
 			isPaused = false;
+			if (hasPauseSnapshot) {
+				hasPauseSnapshot = false;
+				setState (pausedState);
+				// setState resets feedDuration, so the polling interval and progress are restored
+				// after it.
+				feedDuration = pausedFeedDuration;
+				feedRecord = pausedFeedRecord;
+			}
 		} 
 
 		~SuperChicken ()
